The session tests assert how lives are held and restored only on a win. Nothing checks what a failed level does to the life count. The out-of-time flow quits, loses and retries without ever looking at SaveData.Lives. Nothing covers quitting before any move has been made, or losing the very last life.

The tests should pin down three things. A life stays spent after a quit or a loss that follows a move. Quitting before the first move costs nothing. Losing the last life leaves none, and the next retry offers to buy lives.

The out-of-time test plays level 5 and runs out of time. It buys time with coins and quits through the options menu, then checks that the fail panel shows and that the progress log records a quit. It then retries, runs out of time again, presses Done, and checks the fail panel and a "lost" entry. Finally it forces SaveData.Lives to 0 and checks the "No More Lives" popup. Along the whole path it never reads SaveData.Lives, so a regression that refunded the life on a loss, or took two on a retry, would pass unnoticed. Lives are the currency the rest of the economy is built around, so that gap matters.

The rule I want to hold the game to is that a life is held once play begins, meaning on the first move. A win gives it back; a quit or a loss does not. The OutOfTime helper probably begins with a move, because the clock only starts on the first move. So after the first OutOfTime the count should already read 4, having been 5 right after entering.

Take the present path with five lives. Today nothing is asserted. With the new checks, entering leaves 5 and running out of time leaves 4. Buying 45 seconds for coins still leaves 4. Quitting still leaves 4. The retry's first move holds a second life, so after Done the count is 3. Each of these is a separate point where the accounting could go wrong, so each gets its own assertion rather than one check at the end.

The three menu clicks that quit a level are spelled out inline today. The new case needs the same sequence, so I move them into a small Quit helper that sits next to OutOfTime and Win. The out-of-time test then calls it. This changes no path and no order of clicks; it only stops the two tests from drifting apart if the menu moves. I keep the fail-panel and quit-log assertions exactly where they are and add the lives checks after them.

The new test covers the two cases the present path cannot reach. First, it enters level 5 and quits before making any move. Because nothing was held, the count must still be 5 on the fail panel. If the game instead charged on entering, the test would show 4 and fail. The existing test cannot catch that, because there the first move always happens before the quit.

Second, the new test sets lives to 1, retries, and checks the count is still 1 before any move. After OutOfTime it must be 0, and after Done it must stay 0 with a "lost" entry in the log. Retry must then open "No More Lives". The present test reaches that popup only by writing 0 straight into SaveData. Here the count reaches 0 through play, so it pins down that the last life is spent by a loss and nothing is refunded.

I considered a Lose helper that mirrors Win by sending a message to ObjectiveController. The only message this file sends is "PassLevel", though, and guessing the name of a fail message would test my guess rather than the game. Running out of time on level 5 is already known to work, because the same level and the same OutOfTime, Done and Retry steps are used above. Reusing them keeps the new test on ground the suite already walks.

I also thought about asserting the timer on the no-lives popup. Setting lives below five stamps the next life about 1200 seconds ahead, but OutOfTime runs the engine for 61 seconds in between. Whether that moves the countdown depends on whether the regen uses simulated or wall-clock time, and that still has to be checked. A tight regex there would be fragile, so I leave the timer alone and assert only the title and the count.

Edge cases come from ordering. The early quit must happen before OutOfTime so that no move has been made. Setting SaveData.Lives to 1 happens while the fail panel is up, before Retry, so the retry sees one life and shows the crisis panel rather than the no-lives popup. After the final Retry the count must still read 0; opening the popup must not grant or take anything.

No existing assertion is loosened or removed, and no helper other callers use changes shape. Quit is new, and Start, Enter and OutOfTime keep their signatures and steps. The out-of-time test keeps all its current checks and only gains five lives assertions. The new test stands on its own with a fresh Start, so it does not depend on the order tests run in.

@@ -60,7 +60,10 @@
 		Click("Settings/Unlock Levels");
 		Click("Title/Play");
 		Enter("Map 1(Clone)/Board/Nodes/Level 5");
+		Assert.Equal(5, SaveData.Lives);
 		OutOfTime();
+		// The first move held a life (5 to 4).
+		Assert.Equal(4, SaveData.Lives);
 		// No video ad ready: no free time.
 		Vungle.SetAdAvailableForTest(false);
 		Click("PreResults Panel/Free Moves Button");
@@ -79,12 +82,14 @@
 		Assert.Equal(40, SaveData.Credits);
 		Assert.Equal("45", Text("Level HUD/Limit/Limit Count"));
 		Assert.False(On("PreResults Panel"));
-
-		Click("Level HUD/Map Menu/Menu Button");
-		Click("Level HUD/Map Menu/Drop Menu/Options Button");
-		Click("Options Panel/Quit Button");
+		// Buying time with coins leaves the held life where it is.
+		Assert.Equal(4, SaveData.Lives);
+
+		Quit();
 		Assert.True(On("Results Panel/Fail"));
 		Assert.Contains("\"outcome\":\"quit\"", Log());
+		// Quitting after a move keeps the held life spent.
+		Assert.Equal(4, SaveData.Lives);
 
 		Click("Results Panel/Retry Button");
 		Harness.Until(() => On("Crisis Panel/Play Button"));
@@ -93,10 +98,42 @@
 		Click("PreResults Panel/Done Button");
 		Assert.True(On("Results Panel/Fail"));
 		Assert.Contains("\"outcome\":\"lost\"", Log());
+		// The retry's first move held a second life and the loss keeps it: 5 to 3.
+		Assert.Equal(3, SaveData.Lives);
 
 		SaveData.Lives = 0;
 		Click("Results Panel/Retry Button");
 		Assert.Equal("No More Lives", Text("Get More Lives/Title"));
+	}
+
+	[Fact]
+	public void AnEarlyQuitCostsNoLifeAndALossSpendsTheLast()
+	{
+		Start();
+		Click("Title/Settings Button");
+		Click("Settings/Unlock Levels");
+		Click("Title/Play");
+		Enter("Map 1(Clone)/Board/Nodes/Level 5");
+		// No move made: no life is held yet, so quitting fails the level but costs nothing.
+		Quit();
+		Assert.True(On("Results Panel/Fail"));
+		Assert.Equal(5, SaveData.Lives);
+
+		// One life left: the first move holds it and the loss keeps it, so none remain.
+		SaveData.Lives = 1;
+		Click("Results Panel/Retry Button");
+		Harness.Until(() => On("Crisis Panel/Play Button"));
+		Click("Crisis Panel/Play Button");
+		Assert.Equal(1, SaveData.Lives);
+		OutOfTime();
+		Assert.Equal(0, SaveData.Lives);
+		Click("PreResults Panel/Done Button");
+		Assert.True(On("Results Panel/Fail"));
+		Assert.Equal(0, SaveData.Lives);
+		Assert.Contains("\"outcome\":\"lost\"", Log());
+		Click("Results Panel/Retry Button");
+		Assert.Equal("No More Lives", Text("Get More Lives/Title"));
+		Assert.Equal(0, SaveData.Lives);
 	}
 
 	[Fact]
@@ -290,6 +327,14 @@
 		Assert.Equal("BUY 45 MORE SECONDS", Text("PreResults Panel/Buy Moves Button/Label"));
 	}
 
+	// Fails the running level from the in-game options menu.
+	static void Quit()
+	{
+		Click("Level HUD/Map Menu/Menu Button");
+		Click("Level HUD/Map Menu/Drop Menu/Options Button");
+		Click("Options Panel/Quit Button");
+	}
+
 	// The level's end reached with this score.
 	static void Win(int level, int score)
 	{
